Entry-point rows in the stop search list build a completely new layout every time they are drawn, even when a suitable old row is on offer. This makes scrolling and result refreshes needlessly expensive. Recycle them, with no row showing a previous row's title state or icon.

In the TypeRow.Tornello case, GetView inflates rlfindstoptornello unconditionally and overwrites whatever arrived as convertView. Inflation parses a layout and allocates its whole view tree on the UI thread, so it is the costly part of binding a row, and it runs for each entry point that scrolls into sight. It also runs on redraws: the search fragment passes its results to ReplaceAllItems, so each refresh probably rebuilds every entry-point row on screen. The case already stores the layout id in Tag, yet nothing in it reads that value.

I want the test the header describes for the other two kinds: inflate only when the view is null or its Tag is a different layout id, otherwise refill. Separate item view types would help the list offer matching views more often in mixed results, but this case would still throw them away, so the reuse check has to come first. When the offered view belongs to another kind, inflation still happens as it does now.

Reuse makes leftover state matter. The title is only ever set to Gone, which is safe solely because the view is new. Take a row with EntryPointDesc "" followed by one with "Gate A". Today the second gets its own fresh view and shows "Gate A". With reuse alone it would inherit Gone and lose its title, so the non-empty branch has to set Visible as well. In the opposite order the empty branch hides the title, and the old text behind it does no harm. The time text is assigned on every bind and linearTime is always set to Gone, so neither needs attention.

The icon is the other leftover. The SVG load probably finishes after GetView returns, so a recycled row could briefly show the previous entry point's picture, or keep it if the load fails. I clear the image before starting the load. If the layout declares a default picture for that view, clearing would drop it, which still has to be checked. A test should bind "" and then "Gate A" through the same convertView, expect the same view instance back with a visible title, and confirm that a view tagged with another layout is replaced.

@@ -2,8 +2,8 @@
  * Shows stop search results, where each entry is one of three row kinds chosen by its myTypeRow.
  * These are a named point with a type icon, an entry point whose icon is an SVG string, or a
  * status line with an alert mark, a title and real-time text. AddItem, AddListData,
- * ReplaceAllItems and ClearData change the list and notify it so that it redraws. Name rows and
- * details rows reuse a convertView whose Tag holds the same layout id, and every row they create
+ * ReplaceAllItems and ClearData change the list and notify it so that it redraws. Rows of all
+ * three kinds reuse a convertView whose Tag holds the same layout id, and every row they create
  * is given that Tag.
  */
 namespace LorbeVo.Adapters
@@ -156,10 +156,13 @@
                 case TypeRow.Tornello:
 
                     EntryPoint entryPoint = item.myEntryPoint;
-                    // Entry-point rows always inflate a new view and ignore convertView, so their
-                    // title visibility never carries over from another row.
-                    view = m_context.LayoutInflater.Inflate(Resource.Layout.rlfindstoptornello, parent, false);
-                    view.Tag = Resource.Layout.rlfindstoptornello;
+                    // A reused row still carries the previous entry point's title visibility and
+                    // icon, so both are reset below.
+                    if (view == null || (int)view.Tag != Resource.Layout.rlfindstoptornello)
+                    {
+                        view = m_context.LayoutInflater.Inflate(Resource.Layout.rlfindstoptornello, parent, false);
+                        view.Tag = Resource.Layout.rlfindstoptornello;
+                    }
 
                     ImageView imageViewIcon = view.FindViewById<ImageView>(Resource.Id.infoWindow_image);
                     TextView texttitle = view.FindViewById<TextView>(Resource.Id.tv_title);
@@ -168,19 +171,22 @@
                     LinearLayout linearTime = view.FindViewById<LinearLayout>(Resource.Id.linearTime);
                     linearTime.Visibility = ViewStates.Gone;
 
-                    // An empty description hides the title. Because the view is new each time, no
-                    // path needs to show it again.
+                    // An empty description hides the title; any other shows it again, since a
+                    // reused view may have been hidden.
                     if (string.IsNullOrEmpty(entryPoint.EntryPointDesc))
                     {
                         texttitle.Visibility = ViewStates.Gone;
                     }
                     else
                     {
+                        texttitle.Visibility = ViewStates.Visible;
                         texttitle.Text = entryPoint.EntryPointDesc;
                     }
 
                     textOraMinuti.Text = entryPoint.Text;
 
+                    // Drop the previous row's icon so it is not shown while the new one loads.
+                    imageViewIcon.SetImageDrawable(null);
                     // FFImageLoading renders the SVG text held in Svg at 20 by 20 into the icon.
                     ImageService.Instance.LoadString(entryPoint.Svg).WithCustomDataResolver(new FFImageLoading.Svg.Platform.SvgDataResolver(20, 20)).Into(imageViewIcon);
 
